The job tests only ever exercise one direction of anything. Walking is checked only with move_right, and only with the speed upgrade applied. The firework is checked only with the mouse to the player's left. Only the first upgrade button is ever clicked. Among malformed commands, only a bare "wait" is tried.

A player who walks up or left, aims right or down, or picks the second or third upgrade is not covered. A mistake in any of those paths would pass. The suite should play each of these other ways and pin the same outcomes for them.

The walking test starts the game, adds a SpeedUpgrade, presses move_right for ten frames and expects the player at X = 55. Its comment gives the rate as 330 units per second with the upgrade. The upgrade test elsewhere says one Speed pick raises SpeedBonus to 30, so the base speed is 300 and ten frames at the base rate should cover 50 units. Nothing exercises move_left, move_up or move_down. Nothing checks walking without the bonus. A sign error in one axis, or a bonus applied to only one axis, would go unnoticed.

The firework test puts the mouse at (-100, 0) and expects the explosion at (80, 0), the mirror point at the ExplosionPoint's distance. That single case pins down more than it seems. If the pivot sat off the x-axis, the mirror of (-100, 0) could not land exactly on (80, 0). So with the player at the origin, a mouse at (100, 0) must give (-80, 0), (0, -100) must give (0, 80), and (0, 100) must give (0, -80). None of those are asserted today.

In that test, a second attack within 20 frames does not move the hitbox. So I cannot fire three times in one game and compare positions without waiting out the whole arming cycle. I make the new firework check a Theory with one InlineData per direction. xUnit builds a fresh JobTests for each case, and each one calls Start.Open() for its own tree. Every case therefore starts with a fresh player at the origin and a firework ready to fire.

Each case replays the same opening as the existing test: start, wait 100, set the mouse, press and release attack, wait 1. It then asserts that the Firework particles are emitting and that the ExplosionHitbox lies within 0.01 of the expected point. For example, with the mouse at (0, -100) the present suite asserts nothing. The new case expects the hitbox at (0, 80), and with the mouse at (0, 100) it expects (0, -80).

The upgrade test reaches the level-up, reads the three button labels into names, and clicks only Upgrade1. It then checks the effect of names[0]. If Upgrade2 or Upgrade3 were wired to the wrong upgrade, or to nothing, the test would still pass. I turn this test into a Theory over choice 1, 2 and 3, click $"UpgradeMenu/Buttons/Upgrade{choice}", and check the effect of names[choice - 1].

The expected values in that switch stay as they are: 150, 200, 2.5 and 30. The comment "Expected values after one pick" stays true, since each case still picks exactly once. The assertions that the tree is paused, the menu is visible, and every label is one of the four known names stay untouched. The first case checks exactly what the test checks today.

For walking, I want a small helper rather than repeating the same press, wait and release string for eight moves. I add Walk(action, frames). It records Player.Position, plays "press {action}\nwait {frames}\nrelease {action}", and returns the change in position.

Returning the displacement instead of the absolute position matters. After four moves the player is back where it started, and each step should be judged on its own. The helper only combines commands the file already uses: press, wait, release, and the Player property.

I leave the existing walking test alone. It asserts absolute positions, and the mouse half of it depends on the player standing at X = 55. Rewriting its first step around the helper would turn an absolute check into a relative one, which loosens it slightly.

The new walking test runs the four directions in the order right, down, left, up. Each step's displacement must equal the unit direction times the distance on both axes, to three places. Asserting both axes catches a press that drifts diagonally. It runs the loop at distance 50, then calls Player.AddUpgrade(new SpeedUpgrade()), then runs it again at distance 55. This pins down that the base speed is 300 and that the bonus applies equally in every direction.

As an example, move_left for ten frames today has no assertion at all. Under the new test it must give (-50, 0) before the upgrade and (-55, 0) after it. move_up must give (0, -50) and then (0, -55).

The action names move_left, move_up and move_down are not used anywhere in the file yet. They probably exist beside move_right in the project's input map, and that still has to be checked. If one is missing, the test fails loudly rather than silently.

For malformed commands, the existing test shows that a bare "wait" produces the line "bad command: wait". Argument parsing is probably wrapped in one catch that echoes the whole line. So I add a test that plays "wait soon", "mouse 5" and "mouse left top". It expects exactly three "bad command: …" lines, in that order, split on Environment.NewLine the same way as the existing test. Afterwards, clicking Menu/StartButton must still load main_scene.tscn.

A non-numeric count is a different failure from a missing one. "wait soon" fails while parsing a number, and "mouse 5" fails for lack of a second coordinate. If the catch only covered one kind of failure, the exception would escape and the suite would show it. I leave out an argument-less "press" and "click". What those report is less certain, and "click" with an empty path might honestly say "no button at" instead.

Some edge cases remain. Enemies start spawning after a few frames, but the eight walks finish in eighty frames. The existing walking test already moves for longer with enemies around, so they should not block the player. The Theory cases share one XDG data directory, set by the static constructor, which runs once. That is already how the death test's second JobTests behaves, and none of the new cases touch the high score.

@@ -34,6 +34,17 @@
 	/// Skips enemies set to Disabled; First throws when none is left.
 	/// </summary>
 	Enemy FirstEnemy => Spawner.GetChildren().OfType<Enemy>().First(enemy => enemy.ProcessMode != Godot.Node.ProcessModeEnum.Disabled);
+
+	/// <summary>
+	/// Holds an action for the given number of frames, releases it and returns how far the player
+	/// moved meanwhile.
+	/// </summary>
+	Vector2 Walk(string action, int frames)
+	{
+		var start = Player.Position;
+		Play($"press {action}\nwait {frames}\nrelease {action}");
+		return Player.Position - start;
+	}
 
 	[Fact]
 	public void TitleOpensOptionsGoesBackStartsAndQuits()
@@ -69,6 +80,27 @@
 		Assert.InRange(Player.Position.Y, 292, 308);
 		Play("mouse 55 305\npress move\nrelease move\nwait 10");
 		Assert.InRange(Player.Position.Y, 292, 308);
+	}
+
+	[Fact]
+	public void EachDirectionWalksTheSameDistanceWithAndWithoutTheBonus()
+	{
+		Play("click Menu/StartButton");
+		var directions = new[] { ("move_right", new Vector2(1, 0)), ("move_down", new Vector2(0, 1)), ("move_left", new Vector2(-1, 0)), ("move_up", new Vector2(0, -1)) };
+		// Ten frames of 1/60 s cover 50 units at the base 300 units per second and 55 once the
+		// speed upgrade adds its 30, whichever way the player walks, and the other axis stays put.
+		void WalkEveryWay(float distance)
+		{
+			foreach (var (action, direction) in directions)
+			{
+				var moved = Walk(action, 10);
+				Assert.Equal(direction.X * distance, moved.X, 3);
+				Assert.Equal(direction.Y * distance, moved.Y, 3);
+			}
+		}
+		WalkEveryWay(50);
+		Player.AddUpgrade(new SpeedUpgrade());
+		WalkEveryWay(55);
 	}
 
 	[Fact]
@@ -131,6 +163,19 @@
 		Assert.Equal(1ul, Player.KillCount);
 	}
 
+	[Theory]
+	[InlineData(100, 0, -80, 0)]
+	[InlineData(0, -100, 0, 80)]
+	[InlineData(0, 100, 0, -80)]
+	public void AFireworkAimedAnyWayExplodesOpposite(int mouseX, int mouseY, int x, int y)
+	{
+		Play($"click Menu/StartButton\nwait 100\nmouse {mouseX} {mouseY}\npress attack\nrelease attack\nwait 1");
+		// The Pivot sits on the player at the origin, so the explosion lands 80 units the other
+		// way along the line to the mouse, on either axis.
+		Assert.True(Node<GpuParticles2D>("Player/Pivot/Firework").Emitting);
+		Assert.True(Node<Hitbox>("Player/ExplosionHitbox").GlobalPosition.DistanceTo(new Vector2(x, y)) < 0.01);
+	}
+
 	[Fact]
 	public void ADyingEnemyCountsDropsItsOrbAndGoes()
 	{
@@ -153,8 +198,11 @@
 		Assert.Null(enemy.GetParent());
 	}
 
-	[Fact]
-	public void OrbsGiveExperienceAndALevelUpOffersUpgrades()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OrbsGiveExperienceAndALevelUpOffersUpgrades(int choice)
 	{
 		Play("click Menu/StartButton\nwait 150");
 		FirstEnemy.HealthComponent.ApplyDamage(30);
@@ -167,12 +215,14 @@
 		Assert.True(tree.Paused && Node<Control>("UpgradeMenu").Visible);
 		var names = Enumerable.Range(1, 3).Select(i => Node<Button>($"UpgradeMenu/Buttons/Upgrade{i}").Text).ToList();
 		Assert.All(names, name => Assert.Contains(name, new[] { "Damage", "Health", "Regeneration", "Speed" }));
-		Play("click UpgradeMenu/Buttons/Upgrade1");
+		Play($"click UpgradeMenu/Buttons/Upgrade{choice}");
 		Assert.True(!tree.Paused && !Node<Control>("UpgradeMenu").Visible);
-		// Expected values after one pick: Damage raises AttackBonus to 150, Health raises
-		// MaxHealth to 200, Regeneration raises it to 2.5, and Speed raises SpeedBonus to 30.
-		Assert.Equal(names[0] switch { "Damage" => 150, "Health" => 200, "Regeneration" => 2.5f, _ => 30 },
-			names[0] switch { "Damage" => Player.AttackBonus, "Health" => Player.HealthComponent.MaxHealth, "Regeneration" => Player.HealthComponent.Regeneration, _ => Player.SpeedBonus });
+		// Whichever button is clicked applies the upgrade it shows. Expected values after one
+		// pick: Damage raises AttackBonus to 150, Health raises MaxHealth to 200, Regeneration
+		// raises it to 2.5, and Speed raises SpeedBonus to 30.
+		var picked = names[choice - 1];
+		Assert.Equal(picked switch { "Damage" => 150, "Health" => 200, "Regeneration" => 2.5f, _ => 30 },
+			picked switch { "Damage" => Player.AttackBonus, "Health" => Player.HealthComponent.MaxHealth, "Regeneration" => Player.HealthComponent.Regeneration, _ => Player.SpeedBonus });
 	}
 
 	[Fact]
@@ -230,4 +280,15 @@
 		Play("click Menu/StartButton");
 		Assert.Equal("res://Scenes/main_scene.tscn", tree.CurrentScene.SceneFilePath);
 	}
+
+	[Fact]
+	public void CommandsWithBadArgumentsAreReportedWhole()
+	{
+		// A count or coordinate that is not a number, or is missing, gets the same report as a
+		// bare "wait", echoing the whole line, and the later commands still run.
+		var screen = Play("wait soon\nmouse 5\nmouse left top");
+		Assert.Equal(["bad command: wait soon", "bad command: mouse 5", "bad command: mouse left top"], screen.TrimEnd().Split(Environment.NewLine));
+		Play("click Menu/StartButton");
+		Assert.Equal("res://Scenes/main_scene.tscn", tree.CurrentScene.SceneFilePath);
+	}
 }
